The weather override tests place spots either right on an alt biome or persistent event centre, or 120 and 200 away from it. They never test near the 50 radius itself. A wrong radius check, such as a doubled radius or a diameter taken for a radius, would still pass. Please pin down that an override holds just inside its radius and stops just outside it, for both kinds of override.

The override test builds persistent events with radius 50 through a local function, Ev, and adds an alt biome with m_radius 50 centred on the Meadow spot at (300, 30, 200). Its distance probes sit at 0, at 120 and at 200 from a centre. Any radius check that treats 0 as covered and 120 as uncovered passes. A 100 radius, or a check against the radius doubled, gives the same results as the right one, so the edge of the circle is untested.

I want a separate fact that probes 49 and 51 units from the centre. At Meadow plus 49 along x, that is (349, 30, 200), the forced "Snow" must be reported. At Meadow plus 51, (351, 30, 200), ordinary meadow weather must come back, one of "Clear", "Misty" or "Light rain", which is the same set the existing test already accepts 120 away. Today nothing asserts anything at either point. With the new fact, a radius mistaken as 100 would report "Snow" at 51 and fail, and a radius halved to 25 would miss at 49 and fail. The offsets stay horizontal and at the same height as Meadow. Whether height counts towards the distance is a separate question that I do not want to settle here.

I check both override kinds, because they are probably read by separate code paths. The alt biome goes first and is cleared. Then one persistent event goes on the same centre, and I probe along z this time, at 49 and 51 towards negative z. That way the check is not tied to a single axis. "Snow" is a good forced weather because it lies outside the meadow set, so a leak across the edge cannot pass by accident. The override test already shows that "Snow" reads back under that readable name.

The new fact needs the same persistent event builder that the override test uses. Copying the local function would leave two definitions to keep in step, so I lift Ev to a private static helper in the class and delete the local one. The override test keeps calling Ev with the same arguments and gets the same events: radius 50, the given position and the given forced environment. The helper sits just above the new fact, with a short summary in the file's style.

Like the other tests that touch the shared world, the new fact restores state in finally. It clears the persistent event list and the alt biome list, the same way the override test's finally does. It does not touch net time or the random event, so nothing else needs saving. It probably relies on there being no random event active at the meadow spot. The override test's check 120 away depends on that too, and that test puts back the old event afterwards.

@@ -147,8 +147,6 @@
             // A zero-weight Snow entry flagged as an Ashlands override. It must still win at z =
             // -7000, so a flagged entry is chosen whatever its weight.
             var extra = new EnvEntry { m_environment = "Snow", m_env = EnvMan.instance.GetEnv("Snow"), m_weight = 0f, m_ashlandsOverride = true };
-            PersistentEventSystem.ActivePersistentEvent Ev(Vector3 p, string env) =>
-                new PersistentEventSystem.ActivePersistentEvent { position = p, radius = 50f, Source = new PersistentEvent { m_forceEnvironment = env } };
             try
             {
                 ash.Add(extra);
@@ -181,6 +179,33 @@
                 // there was none.
                 re.SetRandomEvent(oldEv, oldEv?.m_pos ?? default);
             }
+        }
+
+        /// <summary>
+        /// Builds an active persistent event of radius 50 at p that forces the given environment.
+        /// </summary>
+        private static PersistentEventSystem.ActivePersistentEvent Ev(Vector3 p, string env) =>
+            new PersistentEventSystem.ActivePersistentEvent { position = p, radius = 50f, Source = new PersistentEvent { m_forceEnvironment = env } };
+
+        [Fact]
+        public void OverridesHoldJustInsideTheirRadiusAndNotJustOutside()
+        {
+            var pe = PersistentEventSystem.instance.m_activePersistentEvents.list;
+            var alts = WorldGenerator.instance.m_altBiomes;
+            var meadow = new[] { "Clear", "Misty", "Light rain" };
+            try
+            {
+                // 49 away lies inside the 50 radius and 51 away outside it, first for an alt biome
+                // probed along x, then for a persistent event probed along z.
+                alts.Add(new AltBiome { m_center = Meadow, m_radius = 50f, m_forceEnvironment = "Snow" });
+                Assert.Equal("Snow", At(Meadow + new Vector3(49f, 0f, 0f)));
+                Assert.Contains(At(Meadow + new Vector3(51f, 0f, 0f)), meadow);
+                alts.Clear();
+                pe.Add(Ev(Meadow, "Snow"));
+                Assert.Equal("Snow", At(Meadow + new Vector3(0f, 0f, -49f)));
+                Assert.Contains(At(Meadow + new Vector3(0f, 0f, -51f)), meadow);
+            }
+            finally { pe.Clear(); alts.Clear(); }
         }
 
         [Fact]
